The calls that return text from the driver, namely the error description, the version numbers and the detailed version strings, only work if the caller has sized every StringBuilder beforehand. A builder created with its default capacity has too little room for a longer text, and the driver is never told how much room there is, so the result cannot be relied on. These calls should accept any ordinary builder, enlarging it where it is too small. Builders that are already large enough, or that have a fixed upper limit, must keep working as they do today, as must null arguments.

Three entry points hand text back through StringBuilder arguments: RP1210_GetErrorMsg with one, RP1210_ReadVersion with four and RP1210_ReadDetailedVersion with three. All of them are bare extern declarations, so whatever builder the caller passes goes straight to the marshaller. The comments on the first two say that the capacity must be set before the call, and nothing enforces that. The third takes builders in the same way and does not mention capacity at all.

The cause lies in the shape of these signatures. None of them carries a length for the text, so the driver has no way of knowing how much room it has been given. The room comes from the builder's Capacity alone, because that is what the marshaller uses to size the native buffer. A caller who writes new StringBuilder(), the most natural thing to write, offers the default of 16 characters without noticing.

Take an error description of 40 characters and a default builder. Under the present lines, RP1210_GetErrorMsg passes on a builder with a capacity of 16, the text does not fit, and what comes back cannot be trusted. With the new lines, the builder's MaxCapacity is int.MaxValue, so Math.Min picks 256, EnsureCapacity raises the capacity to at least that, and the 40 characters fit comfortably. A builder made with a capacity of 1024 passes through at 1024 in both cases, since EnsureCapacity never shrinks anything.

The fix belongs here rather than in each caller, because the need for room is a property of these three driver calls. I keep the public names, parameter names and types exactly as they are, and put ordinary methods under them that make room and then call private externs. Every DllImport already states its EntryPoint explicitly, so the private externs can have names of their own and still bind to the same driver functions. Source code that calls these methods compiles as before, and the driver's short result is returned untouched.

I could instead throw when a builder is too small. That would turn a silent problem into a loud one, but every caller would still have to know a number that this class can simply supply. It would also reject a small builder that happens to be enough for a short version number, which is a working call today. Growing the builder breaks neither case. The one thing a caller can notice is that a small builder comes back with a larger Capacity.

The size itself is a judgement. I use a single value of 256 for all the texts instead of one per call, because these are short descriptions and version strings and a generous common figure is easier to keep right. It is probably well above what the standard permits for any of them, but that should be checked against the RP1210 document. A caller who wants more can still pass a larger builder.

The awkward case is a builder with a fixed limit. For new StringBuilder(80, 80), a plain EnsureCapacity(256) would throw ArgumentOutOfRangeException, and a call that may well be fine today would start failing. So I cap the request at MaxCapacity: that builder stays at 80, and new StringBuilder(16, 100) grows to 100. A builder whose own limit is too low for the text is still the caller's responsibility, and the comments say that growth stops at that limit. A null builder is passed through as it is now, because whether the driver tolerates one is not for this change to decide.

Math needs the System namespace, so that import is added. The comments telling callers to set the capacity themselves would become false, so they have to describe the growth instead. The callers I know of connect, send, read, issue commands and query hardware status, and none of those calls takes a StringBuilder, so they are unaffected.

A test should pin down the capacities: a default builder ends at 256 or more, a 1024 one stays at 1024, and an 80 by 80 one stays at 80 without an exception from the growth step. For RP1210_ReadVersion and RP1210_ReadDetailedVersion it should check every argument, since missing one is the easy mistake. The growth happens before the native call, so these checks can hold even on a machine without the driver, provided the test expects DllNotFoundException. Whether the text itself arrives whole needs the real driver or a stand-in library.

@@ -3,6 +3,7 @@
  * state, so callers keep the client ID that RP1210_ClientConnect returns and pass it to each later
  * per-client call.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +20,12 @@
 		/// codes, which RP1210_GetErrorMsg turns into text.
 		/// </summary>
 		public const string CIL7_RP1210_DLL = "CIL7R32.DLL";
+
+		/// <summary>
+		/// Room in characters offered to the driver for each text it returns. The driver is not
+		/// told the size of the buffer, so this has to be generous.
+		/// </summary>
+		private const int MIN_TEXT_CAPACITY = 256;
 
 		/// <summary>
 		/// Per the RP1210 standard, a result below 128 is the new client ID and 128 or above is an
@@ -51,25 +58,60 @@
 		public static extern short RP1210_SendCommand(short nCommandNumber, short nClientID, [In, MarshalAs(UnmanagedType.LPArray)] byte[] fpchClientCommand, short nMessageSize);
 
 		/// <summary>
-		/// The driver writes the text into fpchDescription, whose capacity must be set before the
-		/// call.
+		/// The driver writes the text into fpchDescription, which is first grown to
+		/// MIN_TEXT_CAPACITY if it is smaller, or to its own MaxCapacity if that is lower.
 		/// </summary>
+		public static short RP1210_GetErrorMsg(short ErrorCode, StringBuilder fpchDescription)
+		{
+			ReserveText(fpchDescription);
+			return GetErrorMsgNative(ErrorCode, fpchDescription);
+		}
+
 		[DllImport(Rp1210Api.CIL7_RP1210_DLL, EntryPoint = "RP1210_GetErrorMsg")]
-		public static extern short RP1210_GetErrorMsg(short ErrorCode, StringBuilder fpchDescription);
+		private static extern short GetErrorMsgNative(short ErrorCode, StringBuilder fpchDescription);
 
 		[DllImport(Rp1210Api.CIL7_RP1210_DLL, EntryPoint = "RP1210_GetHardwareStatus")]
 		public static extern short RP1210_GetHardwareStatus(short nClientID, [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] fpchClientInfo, short nInfoSize, short nBlockOnRequest);
 
 		/// <summary>
-		/// All four StringBuilders are written by the driver, so each needs its capacity set first.
+		/// All four StringBuilders are written by the driver, so each is first grown to
+		/// MIN_TEXT_CAPACITY if it is smaller, or to its own MaxCapacity if that is lower.
 		/// </summary>
+		public static short RP1210_ReadVersion(StringBuilder strDLLMajor, StringBuilder strDLLMinor, StringBuilder strAPIMajor, StringBuilder strAPIMinor)
+		{
+			ReserveText(strDLLMajor);
+			ReserveText(strDLLMinor);
+			ReserveText(strAPIMajor);
+			ReserveText(strAPIMinor);
+			return ReadVersionNative(strDLLMajor, strDLLMinor, strAPIMajor, strAPIMinor);
+		}
+
 		[DllImport(Rp1210Api.CIL7_RP1210_DLL, EntryPoint = "RP1210_ReadVersion")]
-		public static extern short RP1210_ReadVersion(StringBuilder strDLLMajor, StringBuilder strDLLMinor, StringBuilder strAPIMajor, StringBuilder strAPIMinor);
+		private static extern short ReadVersionNative(StringBuilder strDLLMajor, StringBuilder strDLLMinor, StringBuilder strAPIMajor, StringBuilder strAPIMinor);
 
 		/// <summary>
-		/// Unlike RP1210_ReadVersion, this call needs a connected client ID.
+		/// Unlike RP1210_ReadVersion, this call needs a connected client ID. The three
+		/// StringBuilders are grown in the same way.
 		/// </summary>
+		public static short RP1210_ReadDetailedVersion(short nClientID, StringBuilder strAPIVersion, StringBuilder strDLLVersion, StringBuilder strFWVersion)
+		{
+			ReserveText(strAPIVersion);
+			ReserveText(strDLLVersion);
+			ReserveText(strFWVersion);
+			return ReadDetailedVersionNative(nClientID, strAPIVersion, strDLLVersion, strFWVersion);
+		}
+
 		[DllImport(Rp1210Api.CIL7_RP1210_DLL, EntryPoint = "RP1210_ReadDetailedVersion")]
-		public static extern short RP1210_ReadDetailedVersion(short nClientID, StringBuilder strAPIVersion, StringBuilder strDLLVersion, StringBuilder strFWVersion);
+		private static extern short ReadDetailedVersionNative(short nClientID, StringBuilder strAPIVersion, StringBuilder strDLLVersion, StringBuilder strFWVersion);
+
+		/// <summary>
+		/// Growth stops at MaxCapacity, because EnsureCapacity throws beyond it. A null builder is
+		/// left for the driver to judge.
+		/// </summary>
+		private static void ReserveText(StringBuilder text)
+		{
+			if (text != null)
+			{ text.EnsureCapacity(Math.Min(MIN_TEXT_CAPACITY, text.MaxCapacity)); }
+		}
 	}
 }
